When the status window asks a question, only the mouse can answer it. Enter and Escape are both tied to the OK button, and a question hides OK, so both keys do nothing. In the Reset and Done states they click OK as expected.

A question should behave like a normal Yes/No message box: Enter answers Yes and Escape answers No, going through the same path as the buttons. The Reset and Done states keep OK on both keys. While work is running, and once an answer is given, the keys should stay inert.

The window answers every state of the worker through a handful of handlers. Each handler calls SetButtons to decide which of Yes, No and OK are visible and enabled, then hands any recorded answer to state.SetAnswer. According to the documentation of InitializeComponent, OK is both the Accept and the Cancel button, so Enter and Escape click it. That assignment is fixed for the whole lifetime of the form, so the keys always point at OK whatever the current state shows.

That works for the acknowledge layout, where HandleAcknowledge calls SetButtons(ButtonFlags.None, ButtonFlags.VisibleEnabled, ButtonFlags.Unchanged) and OK is the only usable button. It fails for a question. HandleQuestion calls SetButtons(ButtonFlags.VisibleEnabled, ButtonFlags.None, ButtonFlags.Unchanged), which shows and enables Yes and No and hides OK. A form only clicks its accept or cancel button when that button can be selected, so both keys land on a hidden OK and nothing happens. The question waits for the mouse. That is the gap: the dialog looks like a Yes/No prompt but ignores the keys every such prompt understands.

The fix is to choose the key targets per state, next to the SetButtons call that already decides the layout. I add one small private method, SetKeyboardButtons, that sets the form's AcceptButton and CancelButton together. Each state handler says which buttons Enter and Escape should click. HandleQuestion picks Yes and No. HandleAcknowledge, which serves both Reset and Done, keeps OK for both keys as today. HandleRunning, OnStateAutoConfirm and ProgressDialog_Load clear both.

I considered deriving the key targets inside SetButtons from the flags. The code itself argues against that. The running layout passes the same VisibleEnabled flags for Yes and No as the question layout, so SetButtons cannot tell the two apart. A rule such as "Escape goes to No whenever No is usable" would let Escape cancel running work, since HandleRunning treats a recorded No as cancellation. A rule such as "Enter goes to Yes whenever Yes is usable" would let a stray Enter during a run store a Yes in m_dialogResult. HandleRunning ignores a Yes, so it would sit there until the next question consumes it as the user's answer. Only the handler knows which state it serves, so the handler makes the choice.

Routing the keys to the existing buttons, not handling keys myself, matters for correctness. Pressing Enter now performs a click on the Yes button, so OnButtonClick runs exactly as for a mouse click. The answer goes into m_dialogResult, SetVisibility(tag == 2) runs, and the buttons are disabled. When the worker is idle, RaiseStateAgain(100) brings the answer back to HandleQuestion. Every check on the Yes path stays in force unchanged. If Yes is refused there, the early return leaves the question open with Yes and No still assigned to the keys, which matches what a repeated mouse click does.

After an answer, the keys must not be able to change it before the next state handler runs. OnButtonClick already guards against a second click by leaving the buttons visible but disabled. A disabled button would not be clicked by a key either. Still, I clear both key targets right after that SetButtons call, so the intent is explicit. The same holds inside the answered branches of HandleQuestion and HandleAcknowledge, which hand over the answer and then leave the buttons visible but disabled. I clear the keys there too. The cancelled branch of HandleRunning needs nothing extra, because the running state never assigns keys.

Two examples. A question is shown and the user presses Escape. Today the cancel target is the hidden OK button, so nothing happens and m_dialogResult stays DialogResult.None. With the new lines the No button is clicked. OnButtonClick reaches case 3, stores DialogResult.No and hides the window. The next HandleQuestion call sees answered as true and show as false, passes No to state.SetAnswer, resets m_dialogResult to None and clears the keys. Second example: Done is shown and the user presses Enter. Today OK is clicked. With the new lines OK is still the accept target, so the result is the same. The next HandleAcknowledge hands over DialogResult.OK, disables OK and hides the window.

While work runs the outcome is also unchanged, but for a clearer reason. Today Escape in the running state hits the hidden OK and does nothing. With the new lines there is no target at all. Closing the window with the caption button still goes through FormClosing, which is separate from the cancel button, so its resume logic is untouched.

OnStateAutoConfirm answers Yes itself and keeps the window hidden, with Yes and No visible but disabled. Clearing the keys there means nothing can click through if the window later becomes visible before the next state. ProgressDialog_Load hides everything with SetButtons(ButtonFlags.None, ButtonFlags.None, ButtonFlags.Unchanged). Clearing the keys there too means that until the first state arrives, neither key points at anything. Today the keys point at OK from the designer code, and nothing can click a hidden button anyway, so that part changes nothing noticeable.

There is one side effect of using the form's cancel button for No. Assigning a cancel button whose DialogResult is None probably gives it DialogResult.Cancel, just as the designer code already does for OK. Because the window is probably shown modelessly and closing is cancelled anyway, a button's DialogResult should have no closing effect. I still keep this in mind when checking the behaviour.

Some comments become false and need mending. The InitializeComponent summary says Enter and Escape click OK; it should say OK is only the starting choice and each state picks its own keys. The comment in OnButtonClick about a second click should mention key presses. The summaries of HandleRunning, HandleAcknowledge and HandleQuestion should say what the keys do in each layout.

No caller is affected. The public surface of the class is the constructor, Start and the ConfigSetting enum that the configuration page compares against Config.UpdateCheckMode(). None of these change. The new method is private, and the states, answers and visibility rules stay as they are. The only difference a user notices is that Enter and Escape now answer a question.

A test should pin down several things. In the question state, Escape records No and Enter records Yes through the normal click path. The Yes refusal path stays open for another key press. In the running and auto-confirm states neither key changes m_dialogResult. In Reset and Done both keys still click OK. Finally, once any answer is recorded, a further key press before the next state handler leaves m_dialogResult untouched.

@@ -220,6 +220,19 @@
         m_yesButton.Enabled = HasFlag(yesFlags, ButtonFlags.Enabled);
         m_okButton.Visible = HasFlag(okFlags, ButtonFlags.Visible);
         m_okButton.Enabled = HasFlag(okFlags, ButtonFlags.Enabled);
+    }
+
+    /// <summary>
+    /// Chooses the buttons that Enter and Escape click. Null leaves the key without effect, and a
+    /// hidden or disabled button is not clicked either, so a key never answers more than a mouse
+    /// click could. A question uses Yes for Enter and No for Escape, the acknowledge layout uses OK
+    /// for both keys, and every other state clears both. Must run on the UI thread, like the state
+    /// handlers that call it.
+    /// </summary>
+    private void SetKeyboardButtons(Button acceptButton, Button cancelButton)
+    {
+        this.AcceptButton = acceptButton;
+        this.CancelButton = cancelButton;
     }
 
     /// <summary>
@@ -383,10 +396,12 @@
     /// <summary>
     /// Yes and No start enabled and OK hidden. After a No click, the answer goes to the state and
     /// is cleared so it is not reused. Then OK is left visible but disabled, Yes and No are hidden,
-    /// and the window hides.
+    /// and the window hides. Enter and Escape click nothing while running, so a stray key neither
+    /// cancels the work nor stores a Yes for a later question.
     /// </summary>
     private void HandleRunning(object sender, ref BackgroundTask.TaskState state)
     {
+        SetKeyboardButtons(null, null);
         SetButtons(ButtonFlags.VisibleEnabled, ButtonFlags.None, ButtonFlags.Unchanged);
         UpdateStatus(state.GetTitle(), state.GetText(), state.GetIcon(), true, false);
 
@@ -402,12 +417,13 @@
     }
 
     /// <summary>
-    /// Only OK is shown and enabled. Once OK was clicked, the answer is handed over and cleared, OK
-    /// is disabled and the window hides.
+    /// Only OK is shown and enabled, and both Enter and Escape click it. Once OK was clicked, the
+    /// answer is handed over and cleared, OK is disabled, the keys are cleared and the window hides.
     /// </summary>
     private void HandleAcknowledge(object sender, ref BackgroundTask.TaskState state)
     {
         SetButtons(ButtonFlags.None, ButtonFlags.VisibleEnabled, ButtonFlags.Unchanged);
+        SetKeyboardButtons(m_okButton, m_okButton);
         UpdateStatus(state.GetTitle(), state.GetText(), state.GetIcon(), true, false);
 
         bool acknowledged = m_dialogResult == DialogResult.OK;
@@ -416,19 +432,22 @@
             state.SetAnswer(m_dialogResult);
             m_dialogResult = DialogResult.None;
             SetButtons(ButtonFlags.None, ButtonFlags.Visible, ButtonFlags.Unchanged);
+            SetKeyboardButtons(null, null);
         }
 
         SetVisibility(!acknowledged);
     }
 
     /// <summary>
-    /// A Yes or No click is the answer. With no answer yet or with Yes the window stays shown, and
-    /// with No it hides. After an answer, Yes and No stay visible but disabled.
+    /// A Yes or No click is the answer; Enter clicks Yes and Escape clicks No, as in a message box.
+    /// With no answer yet or with Yes the window stays shown, and with No it hides. After an answer,
+    /// Yes and No stay visible but disabled and the keys are cleared.
     /// </summary>
     private void HandleQuestion(object sender, ref BackgroundTask.TaskState state)
     {
         UpdateStatus(state.GetTitle(), state.GetText(), state.GetIcon(), true, false);
         SetButtons(ButtonFlags.VisibleEnabled, ButtonFlags.None, ButtonFlags.Unchanged);
+        SetKeyboardButtons(m_yesButton, m_noButton);
 
         bool answered = m_dialogResult == DialogResult.Yes || m_dialogResult == DialogResult.No;
         bool show = m_dialogResult == DialogResult.Yes || !answered;
@@ -437,6 +456,7 @@
             state.SetAnswer(m_dialogResult);
             m_dialogResult = DialogResult.None;
             SetButtons(ButtonFlags.Visible, ButtonFlags.None, ButtonFlags.Unchanged);
+            SetKeyboardButtons(null, null);
         }
 
         SetVisibility(show);
@@ -536,12 +556,13 @@
 
         SetVisibility(tag == 2);
 
-        // The buttons stay visible but disabled, so a second click cannot change the answer before
-        // the next state handler sets them again. After OK only OK shows; after Yes or No, both
-        // Yes and No show.
+        // The buttons stay visible but disabled and Enter and Escape are cleared, so neither a
+        // second click nor a key press can change the answer before the next state handler sets
+        // them again. After OK only OK shows; after Yes or No, both Yes and No show.
         ButtonFlags okFlags = m_dialogResult == DialogResult.OK ? ButtonFlags.Visible : ButtonFlags.None;
         ButtonFlags noFlags = m_dialogResult == DialogResult.OK ? ButtonFlags.None : ButtonFlags.Visible;
         SetButtons(noFlags, okFlags, ButtonFlags.Unchanged);
+        SetKeyboardButtons(null, null);
 
         // While the worker is busy, the answer waits in m_dialogResult for the next state handler.
         if (!m_worker.IsBusy && m_dialogResult != DialogResult.None)
@@ -635,6 +656,7 @@
         SetButtons(ButtonFlags.Visible, ButtonFlags.None, ButtonFlags.Unchanged);
         m_dialogResult = DialogResult.None;
         state.SetAnswer(DialogResult.Yes);
+        SetKeyboardButtons(null, null);
         m_progressBar.Style = ProgressBarStyle.Marquee;
         SetVisibility(false);
     }
@@ -647,6 +669,7 @@
     {
         SetVisibility(false);
         SetButtons(ButtonFlags.None, ButtonFlags.None, ButtonFlags.Unchanged);
+        SetKeyboardButtons(null, null);
 
         if ((ConfigSetting)Belviren.GPG4O.Main.Environment.Config.UpdateCheckMode() == ConfigSetting.Automatic && !s_delayedStartDone)
         {
@@ -711,8 +734,8 @@
 
     /// <summary>
     /// Closing is always cancelled and only hides the window. When IsQuestionOpen() is true,
-    /// GetTimer() is stopped and Resume is queued with 10000. OK is both the Accept and the Cancel
-    /// button, so Enter and Escape click it.
+    /// GetTimer() is stopped and Resume is queued with 10000. OK starts as both the Accept and the
+    /// Cancel button; each state handler then chooses which buttons Enter and Escape click.
     /// </summary>
     private void InitializeComponent()
     {
